The request tests only ever work with a single request per user. EditarMarca accepts a list of request ids but is only given one, so a defect that marks just the first id, or marks every request of the user, would go unnoticed. The same blind spot applies to replies, closing, state changes and contacts. We want coverage where one user has several requests to the same department, showing that each action reaches exactly the requests it names and leaves the others as they were. All existing checks must stay, and creating a plain Solicitud must keep working.

The Solicitud class is the starting point for this work. Its initializer sets UsuarioId from Escenario.Usuario(), and its only constructor takes no arguments, inserts a requirement type for the department, creates the request and stores the result in Id. Every instance therefore brings its own user, probably a freshly inserted one, together with its own department. Nothing in the class lets two requests share those things.

That shape hides a whole group of defects. The header says the tests change a request's mark, state or contacts and read the results back. When the user owns a single request, an operation that affects too many rows reads back exactly like one that affects the right row. An operation that ignores part of its input can look right too, as long as the input has only one part.

EditarMarca is the clearest case. The present call passes new List<long> { s.Id }, and the comment above it even says that the list holds one id here. Suppose the request has id 41. A correct implementation marks 41, and so does one that only reads the first element, and so does one that marks every request belonging to the user. After any of the three, the listing under mark filter 2 for that title has a RecordsTotal of 0, and the check passes.

Now take three requests of one user with ids 41, 42 and 43, and pass 41 and 42. A version that only handles the first element leaves 42 without the new mark, so the comparison of its MarcaId with marca fails. A version that marks everything removes 43 from filter 2, so the expected count of 1 for its title becomes 0. Only a version that marks the listed ids and nothing else satisfies both checks.

I could simply create two independent Solicitud objects in each test. That would cover the multi-id list, but it would be weaker than it looks, because each object has its own user and department. A statement that wrongly updates by user or by department would still touch only one of them. The requests have to share the user, the director, the department and the requirement type for such a mistake to show, so I want the fixture itself to be able to produce a sibling request.

An optional parameter on the present constructor would do it in fewer lines, but it would turn the parameterless constructor into one with a parameter. Source calls would still compile, yet anything that creates the class through its empty constructor, as a test framework does with fixtures, would stop working. I prefer to keep public Solicitud() as it is and put a second constructor next to it that takes an earlier request.

Both constructors need the same creation call, with the same model, the same attached file and the same assertion that the state is Ok. I move that into a private method, Crear, which returns the id, and each constructor assigns the result to Id. The assignment has to stay in the constructors because the fields are readonly. The model keeps its values: the work date, the observation and the path of the file do not change, so a plain new Solicitud() still creates the same kind of request.

The user needs a little care. If UsuarioId kept its initializer, the second constructor would first obtain another user from Escenario.Usuario() and then overwrite it, which leaves an unused user behind. I move that call into the first line of the parameterless constructor. It still runs before the request is created, which is what matters. Titulo stays as an initializer, since every request needs its own unique title for the searches. The summary above the fields says that both are set by initializers, so it has to be reworded to speak of Titulo only.

For TraficoAdministrativoBl I add a test with two open requests of one user. It first expects two records in the state 1 list, which also proves that the second constructor really shares the user. A reply to the first request must leave the history of the second at zero. Then the second gets its own reply with a different text, and the listing must show "En compra" for one and "En espera" for the other. Using two different texts is better than checking that the second status is empty, because I would have to assume how the listing represents a missing status.

Closing comes next in the same test. With only the first request closed, the state 1 list must contain exactly one record, and a search by title must show that it is the second one. The state 2 list must find the first and not the second. After CambiarEstado moves the first one to state 3, the second must still be in state 1 and absent from state 3. If closing worked by user instead of by request, the state 1 count would be 0 instead of 1.

For the marks I use three requests, so that the list holds more than one id and still leaves one request out. After that I give the first request a different mark and check that the second keeps the earlier one. This last step catches a version that replaces one mark by another wherever it finds it. I search by title in every one of these checks instead of counting without a search, because I should not rely on how the pending listing limits its results to a user; that would still have to be checked in the class itself.

Contacts get a test of their own. Each of two requests receives one contact, and reading each list with Single confirms that neither contact appears under the wrong request. Editing the first contact must leave the name of the second unchanged. Deleting the first must empty its own list while TotalContactos stays at 1 for the other request. I compare names only through EditarContacto<dynamic>, whose result is read the same way elsewhere in these tests, so the new checks do not depend on extra columns in the contact list.

There is one assumption behind the fixture: that the same user may send several requests to the same department with the same requirement type and date. That seems natural for an administrative request, and I expect nothing to forbid it, but the creation still asserts TransactionState.Ok, so any such rule would show up at once in the constructor and not as a confusing count later on.

None of the present checks needs to change. The single-id call to EditarMarca stays, since a list with one element remains a case of its own, and its comment only gains a pointer to the test with two ids. The header comment also has to say that some tests create further requests for the same user and department, since it now describes one request per test. Nothing outside these tests changes for anyone who creates a Solicitud without arguments.

@@ -4,7 +4,8 @@
  * traffic department linked to that director and a requirement type, then creates one request with
  * one attached file and keeps its id. Tests list that request and add status entries as the
  * director. They also change its mark, state or contacts and read the results back through
- * listings and history queries.
+ * listings and history queries. Some tests create further requests from the first one, with the
+ * same user and department, to check that a change reaches only the requests it names.
  */
 using BL.Trafico;
 using BL.Tests.Parametrizacion;
@@ -16,14 +17,15 @@
     public class Solicitud
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so UsuarioId and Titulo are already
-        /// set when the request is created. Later searches use Titulo to find just this request.
+        /// Field initializers run before the constructor body, so Titulo is already set when the
+        /// request is created. Later searches use Titulo to find just this request.
         /// </summary>
-        public readonly long UsuarioId = Escenario.Usuario(), DirectorId, DeptoId, RequerimientoId, Id;
+        public readonly long UsuarioId, DirectorId, DeptoId, RequerimientoId, Id;
         public readonly string Titulo = Db.Unico("Solicitud");
 
         public Solicitud()
         {
+            UsuarioId = Escenario.Usuario();
             // Only a first name and a first surname are set, so lists that name the director show
             // "Dora Díaz". The email is what ListaCorreosDirectoresDepto returns.
             long persona = Db.Insertar("ges_personas", new { PrimerNombre = "Dora", PrimerApellido = "Díaz", Correo = "dora@localhost" });
@@ -33,6 +35,21 @@
             // and as the department's director.
             Db.Insertar("ges_deptos_trafico_directores", new { GesDeptoTraficoId = DeptoId, GesUsuarioId = DirectorId });
             RequerimientoId = Db.Insertar("ges_deptos_trafico_tipos_requerimientos", new { GesDeptoTraficoId = DeptoId, Nombre = "Compra" });
+            Id = Crear();
+        }
+
+        /// <summary>Another request with its own title, by the same user to the same department as an earlier one.</summary>
+        public Solicitud(Solicitud previa)
+        {
+            UsuarioId = previa.UsuarioId;
+            DirectorId = previa.DirectorId;
+            DeptoId = previa.DeptoId;
+            RequerimientoId = previa.RequerimientoId;
+            Id = Crear();
+        }
+
+        private long Crear()
+        {
             // Result is the new request's id. SolicitudPendienteBl later lists the file's Path.
             Transaction ts = new TraficoAdministrativoBl().Crear<dynamic>(Db.Modelo(new
             {
@@ -40,7 +57,7 @@
                 ListaArchivos = new List<dynamic> { Db.Modelo(new { OriginalName = "lista.pdf", Path = "s/lista.pdf" }) }
             }));
             Assert.Equal(TransactionState.Ok, ts.State);
-            Id = (long)ts.Result;
+            return (long)ts.Result;
         }
     }
 
@@ -72,6 +89,32 @@
             Assert.Equal(1, bl.Listar<dynamic, dynamic>(2, s.UsuarioId, Catalogo.Buscar(null)).RecordsTotal);
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Db.Modelo(new { s.Id, Estado = 3 }))).State);
             Assert.Equal(1, bl.Listar<dynamic, dynamic>(3, s.UsuarioId, Catalogo.Buscar(null)).RecordsTotal);
+        }
+
+        [Fact]
+        public void ResponderYCerrarSoloAfectanSuSolicitud()
+        {
+            var s = new Solicitud();
+            var otra = new Solicitud(s);
+            var bl = new TraficoAdministrativoBl();
+            Assert.Equal(2, bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(null)).RecordsTotal);
+
+            // Each request shows its own status entry and never the other's.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Db.Modelo(new { IdSolicitud = s.Id, UsuarioId = s.DirectorId, Status = "En compra" }))).State);
+            Assert.Equal(0, bl.HistoricoStatus<dynamic>(otra.Id, Catalogo.Buscar(null)).RecordsTotal);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.Crear(Db.Modelo(new { IdSolicitud = otra.Id, UsuarioId = s.DirectorId, Status = "En espera" }))).State);
+            Assert.Equal("En compra", (string)((dynamic)Db.Filas(bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(s.Titulo)).Result).Single()).Status);
+            Assert.Equal("En espera", (string)((dynamic)Db.Filas(bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).Result).Single()).Status);
+
+            // Closing the first request leaves the second one open, and so does a later state.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CierreSolicitud(Db.Modelo(new { Observacion = "Listo", UsuarioId = s.DirectorId, SolicitudId = s.Id }))).State);
+            Assert.Equal(1, bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(null)).RecordsTotal);
+            Assert.Equal(1, bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).RecordsTotal);
+            Assert.Equal(1, bl.Listar<dynamic, dynamic>(2, s.UsuarioId, Catalogo.Buscar(s.Titulo)).RecordsTotal);
+            Assert.Equal(0, bl.Listar<dynamic, dynamic>(2, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).RecordsTotal);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Db.Modelo(new { s.Id, Estado = 3 }))).State);
+            Assert.Equal(1, bl.Listar<dynamic, dynamic>(1, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).RecordsTotal);
+            Assert.Equal(0, bl.Listar<dynamic, dynamic>(3, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).RecordsTotal);
         }
 
         [Fact]
@@ -111,7 +154,8 @@
             Assert.Contains(marca, Db.Filas(bl.ConsultarMarcas<dynamic>().Result).Select(f => Convert.ToInt64(f["Value"])));
             // Id 1 is never offered among the selectable marks.
             Assert.DoesNotContain(1L, Db.Filas(bl.ConsultarMarcas<dynamic>().Result).Select(f => Convert.ToInt64(f["Value"])));
-            // EditarMarca takes a list of request ids; here it holds one.
+            // EditarMarca takes a list of request ids; here it holds one, and
+            // MarcarVariasSolicitudes passes two.
             Assert.Equal(TransactionState.Ok, bl.EditarMarca(marca, new List<long> { s.Id }).State);
             Assert.Equal(0, bl.Listar<dynamic>(1, 2, s.UsuarioId, Catalogo.Buscar(s.Titulo)).RecordsTotal);
             // Once marked, the request leaves filter 2 and shows under filters 0, 0 with the new
@@ -137,6 +181,50 @@
         }
 
         [Fact]
+        public void MarcarVariasSolicitudes()
+        {
+            var s = new Solicitud();
+            Solicitud otra = new Solicitud(s), sinMarcar = new Solicitud(s);
+            var bl = new SolicitudPendienteBl();
+            long marca = Db.Insertar("gen_trafico_solicitudes_pendientes_marca", new { Nombre = Db.Unico("Marca") });
+            long nueva = Db.Insertar("gen_trafico_solicitudes_pendientes_marca", new { Nombre = Db.Unico("Marca") });
+
+            // Every listed id gets the mark; the request left out stays under filter 2.
+            Assert.Equal(TransactionState.Ok, bl.EditarMarca(marca, new List<long> { s.Id, otra.Id }).State);
+            foreach (var marcada in new[] { s, otra })
+            {
+                Assert.Equal(0, bl.Listar<dynamic>(1, 2, s.UsuarioId, Catalogo.Buscar(marcada.Titulo)).RecordsTotal);
+                Assert.Equal(marca, Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(0, 0, s.UsuarioId, Catalogo.Buscar(marcada.Titulo)).Result).Single()["MarcaId"]));
+            }
+            Assert.Equal(1, bl.Listar<dynamic>(1, 2, s.UsuarioId, Catalogo.Buscar(sinMarcar.Titulo)).RecordsTotal);
+
+            // A new mark on one request does not replace the mark they shared.
+            Assert.Equal(TransactionState.Ok, bl.EditarMarca(nueva, new List<long> { s.Id }).State);
+            Assert.Equal(nueva, Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(0, 0, s.UsuarioId, Catalogo.Buscar(s.Titulo)).Result).Single()["MarcaId"]));
+            Assert.Equal(marca, Convert.ToInt64(Db.Filas(bl.Listar<dynamic>(0, 0, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).Result).Single()["MarcaId"]));
+        }
+
+        [Fact]
+        public void ContactosDeCadaSolicitud()
+        {
+            var s = new Solicitud();
+            var otra = new Solicitud(s);
+            var bl = new SolicitudPendienteBl();
+            foreach (var (solicitud, nombre) in new[] { (s, "Compras"), (otra, "Bodega") })
+                Assert.Equal(TransactionState.Ok, ((Transaction)bl.CrearContacto(Db.Modelo(new { Nombre = nombre, Cargo = "Jefe", Correo = "c@localhost", Direccion = "Calle", Fijo = "1", Celular = "2", IdSolicitud = solicitud.Id }))).State);
+            // Single also checks that neither list holds the other request's contact.
+            long contacto = Convert.ToInt64(Db.Filas(bl.ListarContactos<dynamic>(s.Id, Catalogo.Buscar(null)).Result).Single()["ContactoId"]);
+            long ajeno = Convert.ToInt64(Db.Filas(bl.ListarContactos<dynamic>(otra.Id, Catalogo.Buscar(null)).Result).Single()["ContactoId"]);
+
+            // Editing and then deleting the first contact leaves the second as it was created.
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.EditarContacto(Db.Modelo(new { Nombre = "Compras 2", Cargo = "Jefe", Correo = "c@localhost", Direccion = "Calle", Fijo = "1", Cel = "2", ContactoId = contacto }))).State);
+            Assert.Equal("Bodega", (string)((dynamic)bl.EditarContacto<dynamic>(ajeno).Result).Nombre);
+            Assert.Equal(TransactionState.Ok, bl.EliminarContacto(contacto).State);
+            Assert.Equal(0, bl.ListarContactos<dynamic>(s.Id, Catalogo.Buscar(null)).RecordsTotal);
+            Assert.Equal(1L, Convert.ToInt64(((dynamic)Db.Filas(bl.Listar<dynamic>(0, 0, s.UsuarioId, Catalogo.Buscar(otra.Titulo)).Result).Single()).TotalContactos));
+        }
+
+        [Fact]
         public void LinkLogo()
         {
             // Needs no request: a company row with a logo is read back by company id.
